Under Mono, opening the console or the service tracer from a background thread creates the window on that thread. Nothing there pumps messages, so the window stays dead, and it is a second windowing thread, which is unsafe on that platform. When the program already has a window open, these two should appear on its UI thread and respond normally, without making the background caller wait.

When OneUIThread is true, both PopupServiceTracer and PopupConsole build their form and call Show on whatever thread made the call. That is right only if the caller is the UI thread. Show returns at once and relies on a message loop already running on that thread, and a worker normally has none. The comment above OneUIThread says that windows on several threads are unsafe under Mono, yet nothing in either branch makes sure that the calling thread is the UI one.

Take a main window owned by thread 1 and a call to PopupConsole from worker thread 7. Today RTConsoleForm is constructed on 7, subscribed to WriteLineOut and shown there, so it neither paints nor reacts, and System.Drawing is now in use from two threads. With the new lines, Application.OpenForms[0].InvokeRequired is true on 7, so the whole opening step is queued to thread 1 and runs there. The same call from thread 1 finds InvokeRequired false and shows the form immediately, as it does now.

I find the UI thread through the first open form because that needs no new state and answers the exact question: whether some other thread already owns windows. Giving the worker its own loop with Application.Run would cure the dead window but keep the multi-threaded drawing that this branch exists to avoid. I prefer BeginInvoke to Invoke because a UI thread that happens to be waiting for the worker would deadlock with a blocking call. The form's construction has to move along with Show, since creating it on the worker already ties it to the wrong thread. For the console, the subscription and the FormClosed handler move too, so they stay in the same order relative to the form.

The tracer can be opened during application start, probably before any window exists. OpenForms is then empty and the form is shown directly on the calling thread, so that case is unchanged. The tracer still receives the thread captured in main, which for a worker call is the worker and not the UI thread; how ServiceTracer uses it remains to be checked. A narrow race is left: if the first form closes just as a worker looks it up, the lookup or the BeginInvoke can throw to that worker. I accept that during shutdown.

A worker caller will notice that the method returns before the window is up, and that an exception from the form's constructor surfaces on the UI thread. Lines written in that gap do not reach the console through WriteLineOut; whether the form picks them up from the writer it is given needs checking. A test under Mono should open a main form, call each method from a worker, and assert that the new form's InvokeRequired is false on the main thread. It should also pin that a call on the UI thread has the form open on return, and that a call with no open forms still shows the window directly.

@@ -1,7 +1,7 @@
 /*
  * Opens the framework's management windows. Most run modally on the calling thread. The service
  * tracer and the console get their own STA threads with message loops, except under Mono, where
- * OneUIThread keeps them as non-modal windows on the calling thread. The console window is fed by
+ * OneUIThread keeps them as non-modal windows on the UI thread. The console window is fed by
  * subscribing to the shared RTOut writer's WriteLineOut event for as long as it is open.
  */
 using System;
@@ -60,8 +60,8 @@
             var main = System.Threading.Thread.CurrentThread;
             if (OneUIThread)
             {
-                // Show returns at once; the window lives on the caller's message loop.
-                new Internal.ServiceTracer(main, Connection.DefaultHttpManager).Show();
+                // Show returns at once; the window lives on the UI thread's message loop.
+                ShowOnUIThread(() => new Internal.ServiceTracer(main, Connection.DefaultHttpManager).Show());
                 return;
             }
 
@@ -80,11 +80,14 @@
         {                        
             if (OneUIThread)
             {
-                RTConsoleForm form = new RTConsoleForm(RTContext.RTOutWriter);
-                RTContext.RTOutWriter.WriteLineOut += form.Writer_WriteLineOut;
-                // Unsubscribes on close so the writer no longer calls into a closed form.
-                form.FormClosed += delegate { RTContext.RTOutWriter.WriteLineOut -= form.Writer_WriteLineOut; };
-                form.Show();
+                ShowOnUIThread(() =>
+                {
+                    RTConsoleForm form = new RTConsoleForm(RTContext.RTOutWriter);
+                    RTContext.RTOutWriter.WriteLineOut += form.Writer_WriteLineOut;
+                    // Unsubscribes on close so the writer no longer calls into a closed form.
+                    form.FormClosed += delegate { RTContext.RTOutWriter.WriteLineOut -= form.Writer_WriteLineOut; };
+                    form.Show();
+                });
                 return;
             }
 
@@ -132,9 +135,26 @@
         /// <summary>
         /// Under Mono, System.Drawing (libgdiplus, cairo) and the X11 driver are not safe for windows
         /// on several threads: fonts break, a scroll hangs or the process aborts. There the console and
-        /// the tracer share the calling (UI) thread instead of running on threads of their own.
+        /// the tracer share the UI thread instead of running on threads of their own.
         /// </summary>
         private static readonly bool OneUIThread = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Creates and shows a window on the thread that owns the windows already open. If that is the
+        /// calling thread, or no window is open yet, it is shown directly.
+        /// </summary>
+        private static void ShowOnUIThread(MethodInvoker show)
+        {
+            Form opened = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            if (opened != null && opened.InvokeRequired)
+            {
+                // Not Invoke: the UI thread may itself be waiting for the caller.
+                opened.BeginInvoke(show);
+                return;
+            }
+
+            show();
+        }
 
         /// <summary>
         /// 顯示功能(流程)代碼之檢視工具。
